The "add search engine" confirmation lets the user untick both destination boxes and still press OK. The dialog then closes with an OK result even though nothing will be added anywhere. To the user this looks like a successful add that silently did nothing.

The dialog should not accept OK while no destination is selected. It should briefly say why, so the user either ticks at least one destination or cancels on purpose. Cancel and Esc must keep working as they do now. Callers must go on reading the two check boxes unchanged.

Today the form is a fixed dialog with a bold label, `Message`, that the caller fills with the engine name, and two pre-checked boxes, `chkWebSearch` and `chkDropTarget`, inside a group box titled "追加先を選択してください". `btnOK` carries `DialogResult.OK` and is also the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing in the form reacts when the boxes change. Whatever their state, OK simply closes the dialog with an OK result.

From the calling side, I know the caller builds the form, sets `form.Message.Text` to the name plus a second piece of the search info in parentheses, and then tests `form.chkWebSearch.Checked` and `form.chkDropTarget.Checked` separately. It does that probably only after `ShowDialog` returns OK. If both are false, neither branch runs, so the user confirmed an add and nothing happened, with no feedback at all. The group box text tells the user to choose a destination, but the form never enforces that a choice was made. That gap is what I want to close.

I see two obvious ways to handle it. One is to let OK through and have the caller show a message box when both boxes are off. The other is to make the dialog itself refuse to accept. The first belongs in the caller and would put knowledge of this form's rules into the message handler. It would also close the dialog first, so the user has to start the whole add again. The second keeps the rule next to the controls it concerns, and the user can just tick a box and carry on. So the dialog should own it.

Within the dialog I could still intercept the close in `OnFormClosing` and cancel it when the result is OK and nothing is ticked. That gives feedback only after the click, though, and needs a message box or similar to explain. Disabling `btnOK` while no destination is ticked is simpler and shows the state all the time. A disabled button also covers the Enter key. The form's accept handling goes through the button's click, which does nothing while the button cannot be selected. So there is no second path to guard and I will not add a closing override.

A disabled button alone does not say why it is disabled, so I also want a short hint. I will add a small label, `lblNoTarget`, reading "追加先が選択されていません" in a warning colour. It is hidden by default and shown only while OK is disabled. The free space at the bottom left, level with the buttons at y 130 and height 24, fits it well. Placed at (12, 136) with 12-pixel text it is vertically centred on the buttons. Its estimated width, scaled from `label1`, which is 169 pixels for sixteen characters, comes out around 137 pixels, so it ends well before `btnOK` at x 176. `ClientSize` therefore does not need to change. The label gets the next free tab index, 5, and the form's control list needs it added.

The state logic is a single method, `UpdateOkButton`. It computes whether either box is ticked, enables `btnOK` to match and sets the hint's visibility to the opposite. Both check boxes get a `CheckedChanged` handler that only calls this method. I am using one shared handler, `chkTarget_CheckedChanged`, rather than two identical ones, since both boxes mean the same thing here. The subscriptions go into `InitializeComponent` in the designer's style, at the end of each check box's block, so the designer keeps showing them as event bindings.

The constructor also calls `UpdateOkButton` after `InitializeComponent`. Both boxes start ticked, so the first call leaves OK enabled and the hint hidden. That is exactly the current look, but the state is derived rather than assumed. The boxes are `internal`, so a caller can set them before showing the dialog, for example to pre-select only one destination. Such changes raise `CheckedChanged` too, so the button follows whatever the caller sets. No extra `OnLoad` hook is needed.

`System` is not imported in this file, and the designer code qualifies everything fully. So the handler's signature uses `System.EventArgs` and the subscriptions use `System.EventHandler`. The colour is `System.Drawing.Color.Firebrick`, matching how `System.Drawing.Point` and `System.Drawing.Font` are already written. The mixed indentation stays as it is: tabs for the hand-written members and the twelve-space designer indentation inside `InitializeComponent`.

Walking through an example, the dialog opens with both boxes ticked. Under the present lines and the new ones alike, OK is enabled, and pressing it returns OK with both `Checked` values true. The caller adds the engine to both places. If the user unticks the web search box, one destination remains. OK stays enabled and the hint stays hidden, and the result is OK with `chkWebSearch.Checked` false and `chkDropTarget.Checked` true, the same as now.

The case that changes is unticking both. Today OK is still enabled. Clicking it or pressing Enter returns `DialogResult.OK` with both values false, and the caller adds nothing. With the new lines, unticking the second box disables `btnOK` and shows the hint. Clicking the greyed button or pressing Enter does nothing, and the user has to tick a box again or leave. Ticking either box back re-enables OK and hides the hint immediately.

Cancel is untouched. `btnCancel` still carries `DialogResult.Cancel` and is still the `CancelButton`, so the Cancel button and Esc both close the dialog with Cancel whatever the boxes show. The caller's disposal is unaffected too, since the new label is an ordinary child control disposed with the form.

The caller can observe one difference, and it is the one asked for: the dialog can no longer return OK with both boxes unticked. Every line on the calling side still compiles and reads the same members. `Message`, `chkWebSearch` and `chkDropTarget` keep their names and their `internal` access. No stored setting or format is involved.

The header comment currently says only that OK and Cancel close the dialog with the matching result. Once OK can be disabled, that is incomplete. I will extend it to say that OK stays disabled, with a hint shown, while neither box is ticked.

A test should construct the form and check that `btnOK.Enabled` is true and the hint is hidden at start. Unticking one box should leave that unchanged. Unticking both should make `btnOK.Enabled` false and the hint visible, and re-ticking either should restore both. A further case should set the boxes before showing the form, both false, and confirm OK starts disabled. Since the controls are private or internal, the test would probably have to live in the same assembly or inspect the controls through the form's `Controls` collection.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that tells the user one search engine is about to be added: callers put its name
  * in Message and read the two pre-checked boxes, which choose where it is added. OK and Cancel
- * close the dialog with the matching DialogResult.
+ * close the dialog with the matching DialogResult. While neither box is checked, OK is disabled
+ * and a short hint explains why, so the dialog never returns OK with no destination selected.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,12 +24,30 @@
 		internal CheckBox chkDropTarget;
 		internal CheckBox chkWebSearch;
 		private Label label1;
+		/// <summary>
+		/// Shown next to the buttons while no destination is checked.
+		/// </summary>
+		private Label lblNoTarget;
 	
 		public AddSearchProviderForm() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while at least one destination is checked, and shows the hint otherwise.
+		/// </summary>
+		private void UpdateOkButton() {
+			bool anyTarget = chkWebSearch.Checked || chkDropTarget.Checked;
+			btnOK.Enabled = anyTarget;
+			lblNoTarget.Visible = !anyTarget;
+		}
+
+		private void chkTarget_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateOkButton();
 		}
 	
 		/// <summary>
@@ -54,6 +73,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkDropTarget = new System.Windows.Forms.CheckBox();
             this.chkWebSearch = new System.Windows.Forms.CheckBox();
+            this.lblNoTarget = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,6 +138,7 @@
             this.chkDropTarget.TabIndex = 1;
             this.chkDropTarget.Text = "ドロップターゲット";
             this.chkDropTarget.UseVisualStyleBackColor = true;
+            this.chkDropTarget.CheckedChanged += new System.EventHandler(this.chkTarget_CheckedChanged);
             // 
             // chkWebSearch
             // 
@@ -130,6 +151,18 @@
             this.chkWebSearch.TabIndex = 0;
             this.chkWebSearch.Text = "Web検索ダイアログ、検索バー";
             this.chkWebSearch.UseVisualStyleBackColor = true;
+            this.chkWebSearch.CheckedChanged += new System.EventHandler(this.chkTarget_CheckedChanged);
+            // 
+            // lblNoTarget
+            // 
+            this.lblNoTarget.AutoSize = true;
+            this.lblNoTarget.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNoTarget.Location = new System.Drawing.Point(12, 136);
+            this.lblNoTarget.Name = "lblNoTarget";
+            this.lblNoTarget.Size = new System.Drawing.Size(137, 12);
+            this.lblNoTarget.TabIndex = 5;
+            this.lblNoTarget.Text = "追加先が選択されていません";
+            this.lblNoTarget.Visible = false;
             // 
             // AddSearchProviderForm
             // 
@@ -142,6 +175,7 @@
             this.Controls.Add(this.Message);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblNoTarget);
             this.Controls.Add(this.label1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
